When an is-alive check misbehaves, the log gives very little to work with. A failure line names neither the machine nor how long the request took, a successful reply leaves no line at all from this handler, and a failure while preparing the request logs only the exception message under a method name that does not exist. We want the log to show each request being sent, for which machine and in what state, and how and when it ended. Preparation failures should say what was being attempted. Account emails, passwords and reply contents must not be added to the log. Requests and events stay as they are.

I start from what the log can tell me about one request today. vSendOnlineHandlerRequest subscribes two handlers and calls vPrepareActions without writing anything. If oBririRo reports an error, one line appears with the code and message. If it reports completion, the handler raises OnlineHandlerActionCompleteEvent and writes nothing. So a request that succeeded and a request that never got an answer look identical here: silence.

The error line has a second gap: it does not say which machine was asked about. AccountManager creates a fresh IsMachineAlive, hooks both events and sends a single request with its MachineInfo, so several checks can probably be made during one session. Two consecutive error lines with the same code then cannot be told apart, and nothing shows whether a failure came at once or after a long wait.

The weakest spot is the catch in xDocCreateGetUserInfoActionXML. It logs oEx.Message under the name sCreateGetUserInfoActionXML, which is not what the method is called, so searching the code for that name leads nowhere. It also drops the exception type and stack trace. Worse, the method then returns whatever it has, and vPrepareActions is called with it anyway. The request goes out with a null document or one without its parameters, and the later error from the other side does not point back to the real cause.

My approach is to keep three small pieces of state per request: a label for the machine, the version of the main executable, and a Stopwatch. vSendOnlineHandlerRequest resets them as its first act, before either handler is subscribed. That order matters, because once subscribed a handler may run at any time, and it should find a running timer and not one left over from before. Stopwatch lives in System.Diagnostics, which FileVersionInfo already relies on, so no new import is needed.

I set the machine label inside the try block of the builder, not at the top of vSendOnlineHandlerRequest. Reading a property of a null oMachineInfo outside that block would throw to the caller, whereas now the catch absorbs it and a header-only document comes back. Reading the GUID directly after the header is built keeps that result: the header already exists when the exception occurs. The price is that a failure in the header itself is logged as "unknown machine", which I accept, since the machine has no part in that failure.

For the builder I considered several nested try blocks, each with its own message, but that would scatter the error handling and risk changing what is returned. A local string that names the current step does the job with the single existing catch. It moves from building the action header to reading the machine details, locating the main executable, reading its version and filling in ClientXml. Splitting the path into its own local lets the step text include the exact path, and GetVersionInfo still receives the same concatenated value.

Take a machine whose GUID is 7f3a and a main executable path of C:\App\Main.exe that does not exist. Under the present lines the log gets "IsMachineAlive --- sCreateGetUserInfoActionXML Exception ::: " and the message, with no machine and no exception type. Under the new lines it reads "IsMachineAlive --- xDocCreateGetUserInfoActionXML failed while reading the version of C:\App\Main.exe for machine '7f3a', leaving an action document without ClientXml ::: " and then the full exception. The sending line that follows repeats the document's state, with the version as unknown, so the cause sits right beside its consequence.

Now take the same machine with a good path and a reply of 42 characters that arrives 310 milliseconds after the start. At present this handler writes nothing for it. Afterwards there is a sending line and then "IsMachineAlive --- request completed with a result of 42 characters (machine '7f3a', 310 ms after the request started)". A null result is described as "no result string", because reading its Length would otherwise throw before the event is raised, and that would be a worse outcome than silence.

I write the length of the reply and not its text. The reply goes to subscribers unchanged, and I do not know everything it may contain, so copying it to a file is not this handler's decision. The same goes for the account email and password, which the new messages never mention. The label puts the GUID in quotes so that an empty one shows as '' and does not vanish into the sentence.

The completion line is written before the event is raised, just as the error line already is. If a subscriber throws, the outcome is still recorded. I leave the order of raising and unsubscribing alone, since that is a matter of behaviour and not of diagnostics. I also keep the opening words "Error sending IsAlive request: " and append the context in brackets, so anyone searching for that text still finds it.

There are limits. The timer starts before the documents are built, so the figure covers preparation as well as the wait, and the wording "after the request started" reflects that. If one instance were used for two overlapping requests, the second would overwrite the label and timer of the first. The known caller uses a new object each time, so I do not add tracking for that. The new success-path lines also rely on LogToFile not throwing, which is probably so given that it is already called ahead of the error event, but is worth checking.

A test with a recording logger and a fake oBririRo should pin a few things: a sending line followed by one completion line with the GUID and length; a missing executable giving a line with the path and the exception type, while the document is still passed on without ClientXml; a null oMachineInfo still reaching vPrepareActions; and a null reply still reaching the subscriber. It should also assert that neither the email nor the password of the test machine turns up in the recorded lines of a successful request, and that the settings document still precedes the action document in the array.

@@ -32,20 +32,39 @@
         /// </summary>
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
+        // Details of the current request, kept for the log only. The account email and password
+        // are left out on purpose.
+        private string sMachineLabel = "unknown machine";
+        private string sMainExecVersion = "unknown";
+        private Stopwatch oRequestTimer = new Stopwatch();
+
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // Start with fresh log details before subscribing, so they are ready whenever a
+            // handler runs.
+            sMachineLabel = "unknown machine";
+            sMainExecVersion = "unknown";
+            oRequestTimer = Stopwatch.StartNew();
+
             //Register to handle bririro events
             oBririRo.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+
+            XmlDocument xDocSettings = this.xDocCreateSettingsXMLforOMCall(null, false, false);
+            XmlDocument xDocAction = this.xDocCreateGetUserInfoActionXML(oMachineInfo);
+            CoreStaticMembers.ologger.LogToFile("IsMachineAlive --- sending request for " + sMachineLabel
+                + ", main executable version " + sMainExecVersion + ", with " + sDescribeActionDocument(xDocAction));
+
             // The settings document comes first in the array and the action document second;
             // subscribing before this call means both handlers are in place whenever oBririRo
             // reports back.
-            oBririRo.vPrepareActions(new XmlDocument[] { this.xDocCreateSettingsXMLforOMCall(null, false, false),this.xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            oBririRo.vPrepareActions(new XmlDocument[] { xDocSettings, xDocAction }, true);
         }
 
         void oBririRo_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            CoreStaticMembers.ologger.LogToFile("Error sending IsAlive request: " + errorCode + " " + errorMessage);
+            CoreStaticMembers.ologger.LogToFile("Error sending IsAlive request: " + errorCode + " " + errorMessage
+                + " (" + sDescribeRequest() + ")");
             // Removing a freshly created delegate works because delegate removal matches on method
             // and target. This detaches the subscriptions made in vSendOnlineHandlerRequest, so a
             // later request on the same oBririRo will not call this instance again.
@@ -57,6 +76,14 @@
 
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // Logged before the event is raised, so the outcome is on record even if a subscriber
+            // throws. Only the length of the result is written, not its content.
+            string sResultSize = sMetaActionResult == null
+                ? "no result string"
+                : "a result of " + sMetaActionResult.Length + " characters";
+            CoreStaticMembers.ologger.LogToFile("IsMachineAlive --- request completed with " + sResultSize
+                + " (" + sDescribeRequest() + ")");
+
             // The same unsubscribe step follows the success path, so the two handlers are removed
             // whichever one fires.
             this.OnlineHandlerActionCompleteEvent(sMetaActionResult);
@@ -66,18 +93,47 @@
         }
 
         /// <summary>
-        /// Returns the header document with ClientXml appended. If any step throws, the message is
-        /// logged and the document is returned as far as it got, or null if building the header
-        /// itself failed.
+        /// Names the machine and the time since the request started, for the outcome log lines.
+        /// </summary>
+        private string sDescribeRequest()
+        {
+            return sMachineLabel + ", " + oRequestTimer.ElapsedMilliseconds + " ms after the request started";
+        }
+
+        /// <summary>
+        /// Says for the log how complete the action document is, without writing its content.
+        /// </summary>
+        private string sDescribeActionDocument(XmlDocument xDocAction)
+        {
+            if (xDocAction == null)
+            {
+                return "no action document";
+            }
+            if (xDocAction.SelectSingleNode("OnlineApi/Action/ClientXml") == null)
+            {
+                return "an action document without ClientXml";
+            }
+            return "a complete action document";
+        }
+
+        /// <summary>
+        /// Returns the header document with ClientXml appended. If any step throws, that step and
+        /// the full exception are logged and the document is returned as far as it got, or null if
+        /// building the header itself failed.
         /// </summary>
         private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo)
         {
             XmlDocument xmldoc = null;
+            // What is being attempted, for the log line in the catch.
+            string sStep = "building the action header";
             try
             {
                 // create the header structure
                 xmldoc = xmlDocBuildActionHeader("MetaFunction", 1, "");
                 XmlElement xMainAction = (XmlElement)xmldoc.SelectSingleNode("OnlineApi/Action");
+
+                sStep = "reading the machine details";
+                sMachineLabel = "machine '" + oMachineInfo.MachineGUID + "'";
 
                 // Create action parameters element
                 XmlElement xActionParams = xmldoc.CreateElement("ClientXml");
@@ -86,7 +142,16 @@
 
                 // If the concatenated executable path does not exist, GetVersionInfo throws, and
                 // the catch returns the document without its ClientXml parameters.
-                FileVersionInfo FileVersion = FileVersionInfo.GetVersionInfo(Settings.GetInstance()._DalvoniaPaths.RootDirectory + Settings.GetInstance().MainExecName);
+                sStep = "locating the main executable";
+                string sMainExecPath = Settings.GetInstance()._DalvoniaPaths.RootDirectory + Settings.GetInstance().MainExecName;
+                sStep = "reading the version of " + sMainExecPath;
+                FileVersionInfo FileVersion = FileVersionInfo.GetVersionInfo(sMainExecPath);
+                if (!string.IsNullOrEmpty(FileVersion.FileVersion))
+                {
+                    sMainExecVersion = FileVersion.FileVersion;
+                }
+
+                sStep = "filling in the ClientXml element";
                 sActionParams.Append("<Root><Settings>");
                 sActionParams.Append("<Action>IsMachineAlive</Action>");
                 sActionParams.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
@@ -101,7 +166,8 @@
             }
             catch (Exception oEx)
             {
-                CoreStaticMembers.ologger.LogToFile("IsMachineAlive --- sCreateGetUserInfoActionXML Exception ::: " + oEx.Message);
+                CoreStaticMembers.ologger.LogToFile("IsMachineAlive --- xDocCreateGetUserInfoActionXML failed while " + sStep
+                    + " for " + sMachineLabel + ", leaving " + sDescribeActionDocument(xmldoc) + " ::: " + oEx.ToString());
             }
             return xmldoc;
         }
